When a dashboard comes back slower than expected or with surprising figures, there is no way to tell from the running service what the result cache did. Today nothing shows whether the stored parts were found, why they were thrown away (nothing stored, no time zone recorded, or a different time zone offset), which parts were recomputed, how long each query method took, or which method failed. A missing method or a part of the wrong type surfaces only as a bare exception with no part name. Each cache decision and part computation should be traceable, and failures should name the part involved. Results and exceptions must stay exactly as they are.

The helper does two jobs for the dashboard query services. `GetCachedResultsDictionary` asks `CacheStorage.Table.Get` for the dictionary stored under the hashed key. It reuses that dictionary only if the lookup succeeds, the dictionary is not null, it has a `timeZone` entry, and that entry converts to a double equal to the requested offset. `GetCachedResult` then serves each named part from that dictionary. When a part is absent it looks up the service method by name through reflection, invokes it and stores the value. All of this runs silently. The four conditions are joined by `&&` into a single `if`, so a caller that gets the fallback dictionary back cannot tell which condition failed. The helper also records nothing about which parts were computed or how long the reflected calls took.

The failure paths are just as silent. If `methodName` does not exist on `TService`, `GetMethod` returns null and the next line throws a `NullReferenceException` that names neither the method nor the part. If the query method itself throws, reflection wraps the error in a `TargetInvocationException`, and the part key is lost. If a stored value does not match `T`, the final cast throws an `InvalidCastException` that also does not name the key. That can happen when an entry written under the same key holds another type; a null meeting a non-nullable `T` makes the cast throw a `NullReferenceException` instead, which does not name the key either.

I want each of these points to leave a trace without changing what comes back or what is thrown. The file imports no logging facility beyond `QuaraZo.CommonUtils`, and I should not guess at its API. So I use `System.Diagnostics.Trace` from the standard library. It writes to whatever listeners the host configures, and it costs next to nothing when no listener is attached. Normal events go through a small private `WriteTrace` helper under a fixed category. That keeps the category in one place and keeps formatting out of the main logic. Real failures go through `Trace.TraceError`, so they stand out in listeners that filter by level.

In `GetCachedResultsDictionary`, I split the combined condition into early returns: one for "nothing stored", one for "no time zone offset" and one for "offset differs". Each writes its own message and then returns `cachedResults` exactly as before. The split keeps the short-circuit order of the original expression. `Get` is called once. `stored` is checked for null before `ContainsKey`. `Convert.ToDouble` runs only when the entry exists. The converted offset goes into a local so the mismatch message can show both values. The hit path still adds the stored streams when they are not null and returns a copy of `stored`. It now also reports how many parts and streams came back.

Take an example with a stored offset of 60 and a request for -300. Today the method returns `cachedResults` with nothing recorded. With the change it returns the same dictionary and traces "Cache entry <key> ignored: computed for time zone offset 60, requested -300." For a key that was never stored, the output is the same fallback plus "Cache miss for key <key>: nothing stored." The key is the SHA-256 hex string from `GetCacheKey`, so writing it out exposes none of the raw parameters.

In `GetCachedResult`, the reflected call is wrapped in a `Stopwatch`, and each computed part is reported with its key, the service type name, the method name and the elapsed milliseconds. A part served from the dictionary gets a one-line hit message. When `GetMethod` returns null, I emit an error naming the method, the type and the part. I deliberately still let the following `Invoke` throw the same `NullReferenceException` as now, rather than throwing a `MissingMethodException`. Callers may already handle the current exception, and changing its type is outside this task. A `TargetInvocationException` is caught only to log the inner exception together with the part key, and is then rethrown with `throw;`, so the stack and the type reaching the caller are unchanged.

Before the final cast, I check whether it is going to fail. For a non-null value the check is `value is T`. For null it is `default(T) != null`, which is true for non-nullable value types and false for `int?` or reference types. The `int?` part `totalInProgress` and the `IEnumerable<MilestoneTotalDC>` part both pass this check, since a boxed int satisfies `is int?` and a list satisfies `is IEnumerable<T>`. When the check fails, the error names the key, the actual type and the expected type. The cast still runs and throws as it does today.

I considered adding a `timeZone` value to the dictionary or returning a reason code from `GetCachedResultsDictionary`. Both would change what callers and the stored format see, so pure tracing is the right scope. `GetCachedListResult` needs no change because it delegates to `GetCachedResult` and inherits the new messages. The only new import is `System.Diagnostics`.

A test should attach a listener to `Trace.Listeners` and check several things. Each of the three miss reasons produces its own message and still returns the passed-in dictionary. A hit returns a copy and adds the streams. A missing method still throws `NullReferenceException` after the error is traced. A throwing query method still surfaces as `TargetInvocationException`. A null stored under a key requested as `int` still throws, now with the key in the trace.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -15,6 +16,7 @@
     public static class ResultCachingHelper
     {
         private const string TimeZoneKey = "timeZone";
+        private const string TraceCategory = "ResultCaching";
 
         /// <summary>
         /// A short key for the given parameters of a cached result.
@@ -36,16 +38,28 @@
         {
             Dictionary<string, object> stored;
             List<byte[]> storedStreams;
-            if (CacheStorage.Table.Get(cacheKey, out stored, out storedStreams) && stored != null
-                && stored.ContainsKey(TimeZoneKey) && Convert.ToDouble(stored[TimeZoneKey]) == timezoneOffset)
+            if (!CacheStorage.Table.Get(cacheKey, out stored, out storedStreams) || stored == null)
             {
-                if (storedStreams != null)
-                {
-                    cachedStreams.AddRange(storedStreams);
-                }
-                return new Dictionary<string, object>(stored);
+                WriteTrace("Cache miss for key {0}: nothing stored.", cacheKey);
+                return cachedResults;
             }
-            return cachedResults;
+            if (!stored.ContainsKey(TimeZoneKey))
+            {
+                WriteTrace("Cache entry {0} ignored: it has no time zone offset.", cacheKey);
+                return cachedResults;
+            }
+            var storedOffset = Convert.ToDouble(stored[TimeZoneKey]);
+            if (storedOffset != timezoneOffset)
+            {
+                WriteTrace("Cache entry {0} ignored: computed for time zone offset {1}, requested {2}.", cacheKey, storedOffset, timezoneOffset);
+                return cachedResults;
+            }
+            if (storedStreams != null)
+            {
+                cachedStreams.AddRange(storedStreams);
+            }
+            WriteTrace("Cache hit for key {0}: {1} parts, {2} streams.", cacheKey, stored.Count, storedStreams == null ? 0 : storedStreams.Count);
+            return new Dictionary<string, object>(stored);
         }
 
         /// <summary>
@@ -58,8 +72,31 @@
             if (!cachedResults.TryGetValue(key, out value))
             {
                 var method = typeof(TService).GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                value = method.Invoke(service, parameters);
+                if (method == null)
+                {
+                    Trace.TraceError("{0}: method {1} not found on {2} while computing part {3}.", TraceCategory, methodName, typeof(TService).Name, key);
+                }
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    value = method.Invoke(service, parameters);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    Trace.TraceError("{0}: {1}.{2} failed while computing part {3}: {4}", TraceCategory, typeof(TService).Name, methodName, key, ex.InnerException ?? ex);
+                    throw;
+                }
+                stopwatch.Stop();
                 cachedResults[key] = value;
+                WriteTrace("Part {0} computed by {1}.{2} in {3} ms.", key, typeof(TService).Name, methodName, stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                WriteTrace("Part {0} taken from the cache.", key);
+            }
+            if (value == null ? default(T) != null : !(value is T))
+            {
+                Trace.TraceError("{0}: part {1} is {2} but {3} is expected.", TraceCategory, key, value == null ? "null" : value.GetType().FullName, typeof(T).FullName);
             }
             return (T)value;
         }
@@ -71,5 +108,10 @@
         {
             return GetCachedResult<IEnumerable<TDC>, TService>(cachedResults, key, methodName, parameters, service);
         }
+
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
     }
 }
